The parameter form refuses some settings the data cannot support, but only at the moment a control changes. Pressing OK saves whatever the form holds, even while the deficit check is still unanswered, or after teller data has appeared since the journal option was unticked. Pressing OK should hold every guarded option changed in that session to the same rules. A refusal shows the usual message or prompt, puts the control back and leaves the form open and unsaved. Options left alone must not hold up a save, an accepted prompt should not reappear, and changing the deficit settings during their check should call off that save.

The form has three guards, and all of them hang on control events. Clicking tevouchertojournal asks whether the systems are linked, changing tejournal asks whether teller data exists, and changing FinanceIsRed or ddlFinanceIsRedSaveType asks about deficits. The confirm handler knows nothing about any of them: it collects the data with SaveData and passes it straight to SaveConfig. So the rules hold only if every guard has finished its work, and is still right, when OK is pressed.

The deficit guard is where this fails most easily. doCountFundAccountResult delivers its answer through a callback, so the handler returns while the question is still open. In that gap the form shows a combination that may be about to be refused, and nothing stops the user from confirming it. The refusal then arrives after the data has been handed over, and reverting the control no longer affects what was sent.

The other two guards get their answers directly, so the gap there is one of time rather than ordering. The user can untick tejournal while no teller data exists, leave the form open, and confirm after someone else has entered some. The same goes for a link between the two systems that is there on the click and gone later. Asking again on confirm closes both cases with the questions the guards already ask.

One alternative is to mark the deficit check as pending and refuse OK until the answer lands. I decide against it because a request that fails probably never reaches the callback, and the form would then stay locked with no way out. Asking a fresh question on confirm has no such state to get stuck in: if the call fails, nothing is saved and the user can press OK again. It also covers the direct guards in the same manner.

Each guard therefore becomes a check that both its event handler and the confirm handler can call. The teller check can return a bool, since its answer is immediate. The link check may wait on a prompt and the deficit check on the service, so those two take a continuation to run when they pass. The event handlers give an empty one, and confirm chains them so that SaveConfig is the last step. I write the delegate type as System.Action, because the generated form code already uses a member called Action and the full name leaves no doubt.

Confirm must not become stricter for options nobody touched. A ledger may already hold a combination that would be refused today, and blocking an unrelated setting because of it would be a new nuisance. So I remember which guarded options have changed since the form opened and repeat only those checks. With nothing guarded touched, the two flags are false and financeChangedBy is null, every check passes without a service question, and SaveConfig receives the data as it does now.

The link prompt needs one more distinction, because it is a warning the user may accept. If they accept it on the click, asking the same thing again on OK would be irritating. Accepting therefore clears voucherNeedsCheck, and the next click on the option sets it again. Declining unticks the option as before, and during a confirm it also ends the chain, so nothing is saved.

For the deficit guard, the revert depends on the sender: a drop-down sender goes back to its first entry, and anything else unticks FinanceIsRed. On confirm the sender would be the OK button, which would always untick the checkbox even when the drop-down caused the conflict. Keeping the control that changed last in financeChangedBy solves this and doubles as the marker that the pair was touched. The check copies it into a local at the start, so the message callback reverts the control that belongs to that question.

Repeating an asynchronous question also means that two answers can be on their way at once. Without care the user would get the same refusal twice, or two quick presses of OK could each lead to a save. I number the checks and let only the latest one act. Every run takes a new number, including runs that find nothing to ask, so switching the combination off also silences an older answer. The consequence is that changing either deficit control while a confirm is waiting calls off that save. I think that is right, since the collected data no longer matches the form, and the user can press OK again.

Take FinanceIsRed ticked, the save type at "1", and a service answer of "A1". At present, ticking starts the question, pressing OK at once calls SaveConfig, and the message naming A1 comes too late. Under the new code, ticking runs check 1 and OK runs check 2. The answer to check 1 is dropped because 1 is not 2, the answer to check 2 shows the message once, dismissing it unticks FinanceIsRed, and SaveConfig is never called. If the answer is "" instead, check 2 passes and the data is saved once.

With the save type at "0" and the box ticked, the present handler asks nothing, and the new one asks nothing either: the condition is false, the continuation runs immediately, and OK goes on to SaveConfig. One detail in that condition matters now. The handler calls ToString on the drop-down's Value, and if that is ever null, repeating the same expression on confirm would throw where saving works today. I therefore test for null first and treat an empty selection as not being "1".

I keep SaveData as the first step of confirm, so whatever it does before returning data still happens before any question. What gets saved is then the form as it stood when OK was pressed. The link prompt is probably modal, so the controls should not drift while it is open, though that is worth confirming. The teller check goes first because it is immediate, and a refusal there spares the user a prompt about a save that cannot happen.

Tests should pin down that an untouched form saves without calling IfHasTellerData, IfConnectAc or doCountFundAccountResult. They should also cover a refused teller check on confirm, with tejournal ticked again and no save, and a link prompt that is accepted on the click and stays silent on OK. For deficits, I would hold back the callbacks and release them in either order, expecting one message and no save for "A1", and exactly one save for "". A last case changes the drop-down between OK and the answer and expects that no save follows.

@@ -18,6 +18,15 @@
 {
     public class AcParamsAction : PageAction<AcParamsForm, AcParamsServiceProxy>
     {
+
+        // Guarded options changed since the form opened. Confirm repeats only these checks, so
+        // options that were left alone never hold up a save.
+        private bool voucherNeedsCheck = false;
+        private bool tellerJournalChanged = false;
+        private object financeChangedBy = null;
+
+        // Number of the latest deficit check; the answer to an earlier one is ignored.
+        private int financeCheckId = 0;
 
         #region Person constructors
 
@@ -46,7 +55,13 @@
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject data = this.Form.SaveData(false, true);
-            SaveConfig(data);
+            // The save is the last link of the chain: a check that fails reverts its control and
+            // the form stays open with nothing saved.
+            if (!CheckTellerJournal())
+            {
+                return;
+            }
+            CheckVoucherLink(() => CheckFinanceIsRed(() => SaveConfig(data)));
         }
 
         private void SaveConfig(IHashObject data)
@@ -64,51 +79,92 @@
         /// </summary>
         internal void OnClick(object sender, EventArgs e)
         {
-            if (this.Form.tevouchertojournal.IsChecked == true)
+            voucherNeedsCheck = true;
+            CheckVoucherLink(() => { });
+        }
+
+        // Calls passed unless the link is missing and the user declines the prompt. An accepted
+        // prompt is not shown again until the option is clicked again.
+        private void CheckVoucherLink(System.Action passed)
+        {
+            if (voucherNeedsCheck && this.Form.tevouchertojournal.IsChecked == true)
             {
                 if (!this.Service.IfConnectAc())
                 {
                     MessageBox.Confirm("请确认出纳系统已经与总账系统完成联用\n 同时【总账系统中银行存款科目】建立明细会计科目并与银行账户做到一一对应的关系，否则将无法完成日记账的登入，请确认！", result =>
                     {
-                        if (!result) this.Form.tevouchertojournal.IsChecked = false;
+                        if (!result)
+                        {
+                            this.Form.tevouchertojournal.IsChecked = false;
+                            return;
+                        }
+                        voucherNeedsCheck = false;
+                        passed();
                     }
                         );
+                    return;
                 }
             }
+            passed();
         }
 
         internal void ChangeTeJournal(object sender, EventArgs e)
         {
+            tellerJournalChanged = true;
+            CheckTellerJournal();
+        }
+
+        // Returns false when the option was turned off although teller data exists.
+        private bool CheckTellerJournal()
+        {
             // Only unchecking is checked. If the service reports existing teller data, the box is
             // set back to checked, so the option cannot be turned off while such data exists.
-            if (this.Form.tejournal.IsChecked == false)
+            if (tellerJournalChanged && this.Form.tejournal.IsChecked == false)
             {
                 bool flag = this.Service.IfHasTellerData();
                 if (flag)
                 {
                     MessageBox.Show("已存在出纳相关数据，无法取消勾选！");
                     this.Form.tejournal.IsChecked = true;
+                    return false;
                 }
             }
+            return true;
         }
 
         internal void doFinanceIsRedChange(object sender, EventArgs e)
         {
-            // The deficit check runs only when the save type value is "1" and FinanceIsRed is
-            // checked. Both controls reach this handler, so changing either one triggers the same
-            // test.
-            if (this.Form.ddlFinanceIsRedSaveType.Value.ToString() == "1" && this.Form.FinanceIsRed.IsChecked == true)
+            // Both controls reach this handler, so changing either one triggers the same test.
+            financeChangedBy = sender;
+            CheckFinanceIsRed(() => { });
+        }
+
+        // Calls passed when no deficit stands in the way. Every call overtakes the one before it,
+        // so a change made while a confirm waits for its answer calls off that save.
+        private void CheckFinanceIsRed(System.Action passed)
+        {
+            int checkId = ++financeCheckId;
+            object changedBy = financeChangedBy;
+            // The service is asked only when the save type value is "1" and FinanceIsRed is
+            // checked. An empty save type counts as not being "1".
+            if (changedBy != null && this.Form.FinanceIsRed.IsChecked == true
+                && this.Form.ddlFinanceIsRedSaveType.Value != null
+                && this.Form.ddlFinanceIsRedSaveType.Value.ToString() == "1")
             {
                 Service.doCountFundAccountResult(delegate(object Result)
                 {
+                    if (checkId != financeCheckId)
+                    {
+                        return;
+                    }
                     if (Result.ToString() != "")
                     {
                         MessageBox.Show(string.Format("【{0}】科目余额已经出现赤字，无法启用此配置！", Result.ToString()), delegate()
                         {
-                            // The sender decides what is reverted: a drop-down sender resets the
-                            // save type to its first entry, and any other sender unchecks
+                            // The control changed last decides what is reverted: a drop-down resets
+                            // the save type to its first entry, and any other control unchecks
                             // FinanceIsRed.
-                            if (sender as DropDownEdit != null)
+                            if (changedBy as DropDownEdit != null)
                             {
                                 Form.ddlFinanceIsRedSaveType.SelectedIndex = 0;
                             }
@@ -118,8 +174,14 @@
                             }
                         });
                     }
+                    else
+                    {
+                        passed();
+                    }
                 });
+                return;
             }
+            passed();
         }
     }
 }
